When a binding text is not well formed, the parser only answers that it is invalid. A blank text, a quote left open and a bracket that does not pair all look the same, so a user with a long converter expression has to hunt for the fault. The parse result should also say what kind of fault was found and at which character of the text as typed, including when quoted literals come before it. Which texts count as valid must not change. Names on either side of a quoted literal should also stop being read as one name.

Today the only answer about form is `IsValid`. In `TryParseBindingText` it comes from one expression: no quote character may be left in `code`, and `BracketsPair(code)` must be true. A blank text returns early with the flag still at its default of false. Three different situations therefore end in the same false, and whatever the check knew at the moment it failed is thrown away.

The converters view model passes the user's input text to this parser with `BindingType.Converter`, so a person is probably waiting for the answer while typing. For them "invalid" is thin. The check already stands on the offending character when it gives up, so handing over that character and the reason costs almost nothing.

The obstacle is that the check does not walk the text the user typed. `Literals.Replace` swaps each quoted literal for an empty string, so everything after a literal moves left. Take `Scale("a(", Speed]`. The present code walks `Scale(, Speed]`, where the wrong bracket is at index 13, while in the typed text it is at index 17. The four characters of the literal have vanished. An index taken from the present `code` would point the user at the wrong place as soon as a literal comes first.

I see two ways round that. One is to keep the shortened string and carry a table of removed lengths to translate indexes back. The other is to blank each literal with as many spaces as it had characters. I take the second: `code` then has the same length as `bindingText`, and an index in one is an index in the other with no arithmetic. Brackets inside literals stay hidden exactly as before, because a space is no more a bracket than nothing is.

Blanking has one visible side effect, and I want it. With the empty replacement, `Speed'rpm'Level` becomes `SpeedLevel`, so whatever looks for names in `code` afterwards sees a single name that nobody wrote. With spaces it sees `Speed` and `Level` apart. The same goes for a name that follows a literal which itself follows a dot or a digit: it now stands on its own. Such texts are odd, but inventing a joined name is plainly the worse reading. Ordinary expressions, with an operator or a comma around the literal, give the same names either way.

For the result I add an `Error` to `BindingParseResult`, holding a kind and a position, and null when the text is valid. I prefer that to a ready-made message string: wording belongs to whoever displays it, and a kind can be tested and translated. `IsValid` keeps its name, its type and its setter, and the parser now derives it from `Error` being null, so the two cannot disagree in what it returns. The binding service reads only `BindingSources`, and an invalid text still returns before any source is added, so that call is unaffected.

`BracketsPair` becomes `FindError`, and the separate quote test folds into it. Any quote still present after blanking is one that never closes, so meeting one is a fault at that index. Doing this in the same walk gives a sensible order: faults come out from left to right, and whatever follows an open quote is not judged, since it may well belong to the literal. `Format(Speed, "rpm)` gives a plain false today; it will give `UnclosedQuote` at 14, rather than a complaint about the parenthesis at 6 that the quote swallowed the end of.

The stack has to hold indexes instead of characters, because a bracket that is never closed is only discovered at the end of the text, when the useful position is where it was opened. The character is still available through `code[open.Pop()]`. `Round(Speed * (2 + 1)` leaves index 5 on the stack and reports `UnclosedBracket` there. If several remain open I report the innermost, the one that would have to be closed next. A closing bracket with nothing open and one that meets the wrong partner get separate kinds, since the user's remedy differs: `Scale("a(", Speed]` gives `MismatchedBracket` at 17, while a lone `)` gives `UnopenedBracket` at 0.

The verdict itself does not move. The old condition fails on any leftover quote, on a closer with an empty or wrong stack, and on a stack that is not empty at the end. The new walk returns an error in exactly those cases and null otherwise. A blank or null text stays invalid and now gets `EmptyText` at position 0, so every invalid result from this parser carries a reason. Another implementation of the interface, a test double for instance, could still return false with no `Error`, so a consumer should probably tolerate null.

Tests should pin the kind and position for each fault, with at least one case where a literal containing a bracket comes before it, because that is where a shifted index would show. I would also assert that `Error` is null for a valid text such as `Scale("a(", Speed)`, that null and whitespace give `EmptyText`, that an open quote wins over an open bracket before it, and that `Speed'rpm'Level` yields two sources when the project has both variables.

@@ -7,10 +7,40 @@
 
 namespace Domain.Core.BindingSystem
 {
-    /// <summary>What a binding text reads as: whether it is a well-formed expression, and the project objects it names.</summary>
+    /// <summary>What can be wrong with a binding text.</summary>
+    public enum BindingParseErrorKind
+    {
+        EmptyText,
+        UnclosedQuote,
+        UnclosedBracket,
+        UnopenedBracket,
+        MismatchedBracket
+    }
+
+    /// <summary>What was found wrong with a binding text, and the index in that text of the character at fault.</summary>
+    public class BindingParseError
+    {
+        public BindingParseError(BindingParseErrorKind kind, int position)
+        {
+            Kind = kind;
+            Position = position;
+        }
+
+        public BindingParseErrorKind Kind { get; }
+
+        public int Position { get; }
+    }
+
+    /// <summary>
+    /// What a binding text reads as: whether it is a well-formed expression, what is wrong with it if it is not, and the
+    /// project objects it names.
+    /// </summary>
     public class BindingParseResult
     {
         public bool IsValid { get; set; }
+
+        /// <summary>What is wrong with the text; null when it is valid.</summary>
+        public BindingParseError Error { get; set; }
 
         public IList<BindingSource> BindingSources { get; } = new List<BindingSource>();
     }
@@ -24,7 +54,7 @@
     /// <summary>
     /// Reads a binding text over the open project: it is well formed when its brackets pair and its quotes close; its
     /// sources are the project's variables that its names name (a member or element path names the variable it starts
-    /// with), once each.
+    /// with), once each. A text that is not well formed has no sources, but an error that says what is wrong and where.
     /// </summary>
     public class BindingTextParser : IBindingTextParser
     {
@@ -43,11 +73,14 @@
             var result = new BindingParseResult();
             if (string.IsNullOrWhiteSpace(bindingText))
             {
+                result.Error = new BindingParseError(BindingParseErrorKind.EmptyText, 0);
                 return result;
             }
 
-            var code = Literals.Replace(bindingText, string.Empty);
-            result.IsValid = code.IndexOfAny(new[] { '"', '\'' }) < 0 && BracketsPair(code);
+            // A literal is blanked to its own length, so that an index in the code is the same index in the text.
+            var code = Literals.Replace(bindingText, m => new string(' ', m.Length));
+            result.Error = FindError(code);
+            result.IsValid = result.Error == null;
             if (!result.IsValid)
             {
                 return result;
@@ -71,27 +104,31 @@
             return result;
         }
 
-        private static bool BracketsPair(string code)
+        private static BindingParseError FindError(string code)
         {
-            var open = new Stack<char>();
-            foreach (var c in code)
+            var open = new Stack<int>();
+            for (var i = 0; i < code.Length; i++)
             {
-                switch (c)
+                switch (code[i])
                 {
+                    case '"':
+                    case '\'':
+                        // The closed literals are blanked already: a quote still here never closes.
+                        return new BindingParseError(BindingParseErrorKind.UnclosedQuote, i);
                     case '(':
                     case '[':
-                        open.Push(c);
+                        open.Push(i);
                         break;
                     case ')':
-                        if (open.Count == 0 || open.Pop() != '(') return false;
-                        break;
                     case ']':
-                        if (open.Count == 0 || open.Pop() != '[') return false;
+                        if (open.Count == 0) return new BindingParseError(BindingParseErrorKind.UnopenedBracket, i);
+                        var opening = code[i] == ')' ? '(' : '[';
+                        if (code[open.Pop()] != opening) return new BindingParseError(BindingParseErrorKind.MismatchedBracket, i);
                         break;
                 }
             }
 
-            return open.Count == 0;
+            return open.Count == 0 ? null : new BindingParseError(BindingParseErrorKind.UnclosedBracket, open.Pop());
         }
     }
 }
